During the package download the startup window shows only the byte counts and a percentage, such as "1,50 MB / 3,00 MB (50%)". On a slow or unsteady connection the user cannot tell how fast it is moving, how long it will take, or whether it has stopped. That is when people give up and close Setup. While the size is known, the window should also show the current transfer speed and an estimate of the time left. Both should be steady enough to read, and the estimate should disappear when the transfer stalls or has not been measured long enough to be trusted.

The window gets its numbers from Report. A caller passes a phase text and, optionally, completed and total byte counts. Report stores them under the gate lock unless the instance is already disposed. Every 100 ms the Forms timer on the UI thread reads them back under the same lock. When totalBytes is positive, the tick switches the progress bar to Continuous and puts ProgressText(completedBytes, totalBytes) into the hint label. Otherwise it shows the fixed "Az előkészítés folyamatban van…" hint. So the only download information the user ever sees is a size pair and a percentage. Nothing relates those numbers to time, although the class already has a Stopwatch, elapsed, running from construction.

That gap matters because the package download is the longest step before the next window opens. The program's download callback calls Report with the text "A telepítőcsomag letöltése…" and step.CompletedBytes and step.TotalBytes on each progress step. On a connection doing 50 kB/s, a percentage that barely moves looks the same as one that is frozen. A speed and a remaining-time figure separate those two cases, and they are the usual cues people rely on during a download.

The rate has to be measured where the data arrives, which is Report. The timer cannot do it: it only sees the latest snapshot and cannot tell when a sample arrived. I keep a small sample state next to the existing fields, all guarded by gate. It holds sampleBytes and sampleSeconds for the last sample, rateStartSeconds for when the current measurement began, and bytesPerSecond, the smoothed rate. Timestamps come from elapsed.Elapsed.TotalSeconds, which both the tick and Report can read cheaply. I state this in the gate comment, because that comment lists exactly what the lock guards.

Report callbacks can arrive in bursts, many within a few milliseconds. A naive rate computed from each pair of calls would jump around badly. So Report only takes a new sample when at least RateSampleSeconds (0.5 s) have passed since the previous one. It then blends that sample into an exponential moving average with weight RateSmoothing (0.3). The first sample is taken as it is, because there is nothing yet to blend it with. I considered computing a plain average since the start, completed divided by time since rateStartSeconds. That reacts far too slowly when the connection speeds up or slows down halfway through. A short moving average follows the current speed and still keeps the displayed figure from flickering every 100 ms.

The measurement must restart whenever the numbers stop describing the same transfer. Report resets the sample state in four cases: the total is zero or negative (size unknown), the total differs from the stored totalBytes (a new download), the completed count goes below the stored completedBytes (a retry or restart), or the text differs from phase (a different step). The last case matters because the network guard's message callback also goes through Report, with total zero. So an ordinary status message never leaves a stale rate behind for the next download. The reset happens before phase, completedBytes and totalBytes are overwritten, so the comparison sees the previous values. The disposed check stays in force, so nothing changes after disposal.

Formatting belongs with ProgressText and FormatBytes as pure static helpers, so tests can pin them down without a window. TransferText first calls ProgressText unchanged. It returns that string as it is when it is empty (unknown total), when the rate is zero or below, or when the measurement is shorter than MinimumRateSeconds. Otherwise it appends the rate through FormatBytes with "/s" and, when there is one, the remaining time. The separator is "  •  ", the same one the timing label already uses. ProgressText itself stays as it is, so its existing test value "1,50 MB / 3,00 MB (50%)" still holds.

RemainingSeconds divides the bytes left by the rate, with completed clamped into 0..total as ProgressText does, and rounds up. A very slow rate gives absurd estimates, and casting a huge double to long is not something to rely on. So anything above MaximumRemainingSeconds, one day, returns null, and the estimate is simply left out. RemainingText turns the seconds into Hungarian text: "még kb. N mp" below a minute, whole minutes rounded up below an hour, and "N óra M perc" above that. TransferText only appends it when the remaining time is positive, so a completed transfer does not claim "0 mp" are left.

Stalls need care. If the download hangs, Report is simply not called again. bytesPerSecond would then keep its last value, and the window would go on promising "még kb. 2 mp" forever. The tick handles this. If more than StalledAfterSeconds (5 s) have passed since sampleSeconds, it passes a rate of zero, and TransferText falls back to the bare ProgressText. While reports keep arriving, sampleSeconds is never more than about half a second old, because every report after 0.5 s takes a sample. A report with unchanged bytes gives a zero sample that pulls the average down, so the estimate grows instead of vanishing. That is the honest reading of a slowing transfer.

A worked example: a download with total 3,000,000. The first Report at t = 0.0 s with completed 0 resets, because the stored total was 0. At t = 0.6 s with 600,000 the sample gives 1,000,000 B/s, which becomes bytesPerSecond. At t = 1.2 s with 1,200,000 the new sample is again 1,000,000 B/s, and the blend stays at 1,000,000. A tick at that moment measures 1.2 s, which passes the one-second minimum. Today the hint reads "1,20 MB / 3,00 MB (40%)". With the new lines it reads "1,20 MB / 3,00 MB (40%)  •  1,00 MB/s  •  még kb. 2 mp", since 1,800,000 bytes left at 1,000,000 B/s is 1.8 s, rounded up to 2.

A second example shows the stall path. With the same state, no further report arrives, and a tick at t = 6.5 s sees 5.3 s since the last sample. The rate passed in is 0, and the hint reads "1,20 MB / 3,00 MB (40%)" again. The speed and estimate come back as soon as reports resume. A new total, say a second package of 5,000,000, restarts the measurement. No estimate appears until that transfer has run for a second.

The window layout needs no change. The hint label is 470 pixels wide and 36 high in 9 pt Segoe UI. That fits the longer line, or wraps it onto a second line at worst. The marquee and the no-size hint stay exactly as today, because the tick still branches on totalBytes > 0 first. Callers keep the same Report signature and the same defaults, so the download callback, the guard's message callback and the test that reports 1,500,000 of 3,000,000 all compile and behave as before. The only visible difference is the extra text in the hint during a measured download.

The comments have to follow the code. The header comment describing the data flow gets a sentence about the smoothed rate. The gate summary now lists the rate sample among the guarded state. Report's summary explains what restarts the measurement, because a caller reusing the same text for two downloads of equal size should know the rate carries over unless the completed count goes back.

For tests, the pure helpers are the natural target. TransferText(1_200_000, 3_000_000, 1_000_000, 1.2) should give the string above. The same call with measuredSeconds 0.5 or a rate of 0 should give exactly ProgressText's output, and a total of 0 should give an empty string. RemainingSeconds should return 2 for that case, null for a rate so small that the result passes a day, and 0 when completed equals or exceeds total. RemainingText should map 45, 61 and 3,900 to "még kb. 45 mp", "még kb. 2 perc" and "még kb. 1 óra 5 perc". The sampling inside Report depends on real time and the UI thread, so I would leave it to those deterministic helpers rather than write timing-sensitive window tests.

@@ -1,8 +1,10 @@
 /*
  * Shows a small WinForms progress window on its own STA thread while Setup prepares, and closes it
  * once an interactive step or a child process window takes over. Callers push phase text and byte
- * counts through Report under a shared lock. A 100 ms timer on the UI thread copies those values
- * into the labels and the progress bar. The static BeforeInteraction raises InteractionStarting,
+ * counts through Report under a shared lock. Report also keeps a smoothed transfer rate, so a
+ * download of known size shows its speed and an estimated remaining time beside the byte counts.
+ * A 100 ms timer on the UI thread copies those values into the labels and the progress bar. The
+ * static BeforeInteraction raises InteractionStarting,
  * which makes every live instance show the reason and dispose. Dispose sets the disposed flag, the
  * next tick closes the form and the UI thread ends, and callers on other threads wait up to two
  * seconds for that.
@@ -19,8 +21,8 @@
 internal sealed class SetupStartupFeedback : IDisposable
 {
    /// <summary>
-   /// Guards phase, the byte counts and disposed, which the reporting threads and the UI thread
-   /// both touch.
+   /// Guards phase, the byte counts, the rate sample and disposed, which the reporting threads and
+   /// the UI thread both touch.
    /// </summary>
    private readonly object gate = new();
    private readonly Thread uiThread;
@@ -36,6 +38,23 @@
    private long completedBytes;
    private long totalBytes;
    private bool disposed;
+   /// <summary>Byte count and time, in seconds of elapsed, of the last rate sample.</summary>
+   private long sampleBytes;
+   private double sampleSeconds;
+   /// <summary>When the current transfer began to be measured, in seconds of elapsed.</summary>
+   private double rateStartSeconds;
+   /// <summary>Smoothed transfer rate; zero until the first sample period has passed.</summary>
+   private double bytesPerSecond;
+   /// <summary>Minimum gap between two rate samples, so bursts of small reports do not skew it.</summary>
+   private const double RateSampleSeconds = 0.5;
+   /// <summary>Weight of the newest sample in the moving average.</summary>
+   private const double RateSmoothing = 0.3;
+   /// <summary>Speed and remaining time stay hidden until the transfer has been measured this long.</summary>
+   private const double MinimumRateSeconds = 1.0;
+   /// <summary>Without a fresh sample for this long the transfer counts as stalled and no estimate is shown.</summary>
+   private const double StalledAfterSeconds = 5.0;
+   /// <summary>Estimates beyond a day are not meaningful and are left out.</summary>
+   private const double MaximumRemainingSeconds = 86_400;
    /// <summary>
    /// Each instance subscribes in its constructor and unsubscribes in Dispose, so an event raised
    /// in between stops every window that is still open.
@@ -119,12 +138,28 @@
 
    /// <summary>
    /// Updates after disposal are dropped, so the last text stays fixed. A total of zero means the
-   /// size is unknown, and the window then shows a marquee.
+   /// size is unknown, and the window then shows a marquee. A change of text or total, an unknown
+   /// total, or a completed count that goes back restarts the rate measurement.
    /// </summary>
    internal void Report(string text, long completed = 0, long total = 0)
    {
       lock (gate) {
          if (!disposed) {
+            var now = elapsed.Elapsed.TotalSeconds;
+            if (total <= 0 || total != totalBytes || completed < completedBytes || text != phase) {
+               // A new phase, a new size, an unknown size or a step backwards starts a new measurement.
+               sampleBytes = completed;
+               sampleSeconds = now;
+               rateStartSeconds = now;
+               bytesPerSecond = 0;
+            } else if (now - sampleSeconds >= RateSampleSeconds) {
+               var current = (completed - sampleBytes) / (now - sampleSeconds);
+               bytesPerSecond = bytesPerSecond <= 0
+                  ? current
+                  : RateSmoothing * current + (1 - RateSmoothing) * bytesPerSecond;
+               sampleBytes = completed;
+               sampleSeconds = now;
+            }
             phase = text;
             completedBytes = completed;
             totalBytes = total;
@@ -148,6 +183,46 @@
          ? string.Empty
          : $"{FormatBytes(Math.Clamp(completed, 0, total))} / {FormatBytes(total)} " +
            $"({ProgressPercent(completed, total)}%)";
+
+   /// <summary>
+   /// Extends ProgressText with the transfer rate and the estimated remaining time once the rate has
+   /// been measured for at least a second. For example, 1,200,000 of 3,000,000 at 1,000,000 B/s
+   /// gives "1,20 MB / 3,00 MB (40%)  •  1,00 MB/s  •  még kb. 2 mp". A zero rate, a short
+   /// measurement or an unknown total leaves ProgressText as it is.
+   /// </summary>
+   internal static string TransferText(long completed, long total, double bytesPerSecond, double measuredSeconds)
+   {
+      var text = ProgressText(completed, total);
+      if (text.Length == 0 || bytesPerSecond <= 0 || measuredSeconds < MinimumRateSeconds) {
+         return text;
+      }
+      text += $"  •  {FormatBytes((long)Math.Round(bytesPerSecond))}/s";
+      var remaining = RemainingSeconds(completed, total, bytesPerSecond);
+      return remaining is > 0 ? text + "  •  " + RemainingText(remaining.Value) : text;
+   }
+
+   /// <summary>
+   /// Null when the total or the rate is unknown, or when the estimate would exceed a day. Partial
+   /// seconds round up, so 1,800,000 bytes left at 1,000,000 B/s gives 2.
+   /// </summary>
+   internal static long? RemainingSeconds(long completed, long total, double bytesPerSecond)
+   {
+      if (total <= 0 || bytesPerSecond <= 0) {
+         return null;
+      }
+      var seconds = Math.Ceiling((total - Math.Clamp(completed, 0, total)) / bytesPerSecond);
+      return seconds > MaximumRemainingSeconds ? null : (long)seconds;
+   }
+
+   /// <summary>
+   /// Rounds up to whole minutes from one minute on. For example, 45 gives "még kb. 45 mp", 61
+   /// gives "még kb. 2 perc" and 3,900 gives "még kb. 1 óra 5 perc".
+   /// </summary>
+   private static string RemainingText(long seconds) => seconds switch {
+      < 60 => $"még kb. {seconds} mp",
+      < 3_600 => $"még kb. {(seconds + 59) / 60} perc",
+      _ => $"még kb. {seconds / 3_600} óra {seconds % 3_600 / 60} perc",
+   };
 
    /// <summary>
    /// Uses decimal (1,000-based) units with two decimals. For example, 999 gives "999 B" and 1,500
@@ -275,8 +350,12 @@
                   if (totalBytes > 0) {
                      progress.Value = ProgressPercent(completedBytes, totalBytes);
                   }
-                  hint.Text = totalBytes > 0 ? ProgressText(completedBytes, totalBytes) :
-                     "Az előkészítés folyamatban van. A következő ablak automatikusan megnyílik.";
+                  // Without a fresh sample the transfer has stalled, so no speed or estimate is shown.
+                  var now = elapsed.Elapsed.TotalSeconds;
+                  var rate = now - sampleSeconds > StalledAfterSeconds ? 0 : bytesPerSecond;
+                  hint.Text = totalBytes > 0
+                     ? TransferText(completedBytes, totalBytes, rate, now - rateStartSeconds)
+                     : "Az előkészítés folyamatban van. A következő ablak automatikusan megnyílik.";
                   timing.Text = $"{version}  •  Eltelt idő: {(int)elapsed.Elapsed.TotalSeconds} mp";
                }
             };
